The master maintenance form only asks about unsaved changes when the user presses the 閉じる button. If the form is closed any other way, for example with Alt+F4, edits to the employee, group, shift or settings masters are dropped without a word. When the user answers No, the form stays open but the user is left on whatever tab was showing. Also, the shift master's changed state is never reset when the form loads, so it can carry over from an earlier showing.

Every way of closing the form should ask the same questions in the same order. Answering No should bring up the tab that holds the unsaved edits.

Right now the unsaved-changes check is written inside btnClose_Click. It asks about EmployeeMasterChanged, GroupMasterChanged, ShiftMasterChanged and AppMasterChanged in that order. Each check is a MessageBox with Yes/No, and a No returns early. When every answer is Yes, or nothing has changed, it calls this.Close(). The Closed handler runs afterwards: it stops polling when dataCommon.blnFelicaEnable is set and shows frmParent again. Its own summary says it "runs however the form closes, not only through btnClose", which already admits there are other ways to close the form.

Those other ways are the cause of the problem. ControlBox is false, so there is no caption close button, but the form still responds to Alt+F4. Anything that calls Close on it directly also closes it. On all of these paths the prompts in btnClose_Click never run. Closed fires at once, the parent comes back, and the edits are lost without any question. The prompts belong to the act of closing, not to one button.

The second gap is in MasterMaintenanceForm_Load. Its comment says the flags are reset "so the close prompts reflect only edits made during this showing". The code resets EmployeeMasterChanged, GroupMasterChanged and AppMasterChanged, but not ShiftMasterChanged. If ShiftMasterCtrl set the flag during one showing and the form instance were loaded again, the shift prompt could appear for edits that do not belong to this showing. The fix is one more reset line so the code matches the comment.

For the main fix I will hook the form's Closing event with a System.ComponentModel.CancelEventHandler. InitializeComponent already wires Load and Closed the same way, and System.ComponentModel is already imported. The handler asks the four questions and sets e.Cancel to true if any answer is No. btnClose_Click then becomes a plain this.Close(). Every close path then goes through one check, and Closed only runs when the close really goes ahead.

Another option would be to keep the prompts in the button and block Alt+F4 through key handling. That blocks one path but not a direct Close call from code, and it takes away a normal way to close a window. Copying the prompts into both places is also worse: there would be two lists to keep in step, and pressing the button would ask everything twice. Putting the check in Closing avoids both problems.

The four prompts differ only in the flag, the display name in the message and the tab involved. I will write a small private helper that takes those three things and returns whether closing may continue. It shows the same message as before, built as the name followed by "の変更を保存しないで終了してもいいですか？", with caption "確認", YesNo and the Question icon. With the names 社員マスタ, グループマスタ, シフトマスタ and 設定, the concatenated texts match the current four strings exactly. So nothing changes in what the user reads.

The second part of the request is the tab switch. When the user answers No, the helper sets tabControl.SelectedTab to the page for that master: tabEmployeeMaster, tabGroupMaster, tabShiftMaster or tabApplication. The user lands where the save button is instead of searching for it. This needs nothing new, because all four TabPage fields already exist.

Order and short-circuiting must stay as they are. The Closing handler chains the four helper calls with ||, each negated. A No on the employee prompt stops the chain, so the group, shift and settings prompts are skipped, just as the early returns do now. If everything is unchanged, the helper returns true without showing anything, and the form closes as before.

Example one: the user edits the group master, so GroupMasterChanged is true and the rest are false, and then presses Alt+F4. Today there is no prompt, Closed stops polling, shows the parent, and the group edits are gone. With the new handler, the group prompt appears. If the user answers No, e.Cancel is true, the form stays open, the selected tab becomes tabGroupMaster, and Closed does not run, so the parent stays hidden. That is correct while the child form is still open.

Example two: EmployeeMasterChanged and AppMasterChanged are both true, and the user presses 閉じる. Today the employee prompt shows, then after a Yes the settings prompt shows, then Close runs. With the change, btnClose_Click calls Close, Closing asks the employee prompt, then the settings prompt, and closes only after two Yes answers. If the second answer is No, the settings tab is selected and the form stays open. The group and shift prompts never appear because their flags are false, as now.

Edge cases. Closing also fires when the system or the application ends and the form is still open. Asking there is reasonable, because data would otherwise be lost, and Windows handles a cancelled close during shutdown in its usual way. Selecting a tab while the form is open is safe. The Closed handler stays as it is except for its summary, which should now say it only runs once Closing has not cancelled the close. The comment in btnClose_Click about Close raising Closed should mention that Closing checks for unsaved edits first.

Callers are not affected. The four public bool fields keep their names and meaning. The master controls still set them true on edit and false on save, and the tests still read AppMasterChanged after an edit. MainMenuForm still builds the form with itself as the parent. One thing still has to be checked: whether any test closes the form programmatically while a flag is true. Such a test would now hit a modal MessageBox where it previously closed silently. That is the intended behaviour, but such a test would need to clear the flags first or answer the prompt.

A test should fix these points. With all flags false, Close completes and Closed runs. With a flag set, a close by any route triggers the prompt. Answering No cancels the close and selects the matching tab. The order of the prompts matches the order of the masters. A later Load clears ShiftMasterChanged along with the others. The message texts should stay equal to the current strings, since users and any UI automation may recognise them.

The whole change stays inside this form: one more event hookup in InitializeComponent, one reset line in Load, a shorter button handler, the new Closing handler and helper, and two updated comments. No stored format or setting is involved, and no new dependency is needed.

@@ -252,6 +252,7 @@
 			this.Name = "MasterMaintenanceForm";
 			this.Text = "マスタメンテ";
 			this.Load += new System.EventHandler(this.MasterMaintenanceForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MasterMaintenanceForm_Closing);
 			this.Closed += new System.EventHandler(this.MasterMaintenanceForm_Closed);
 			this.tabControl.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -276,6 +277,7 @@
 			// showing.
 			EmployeeMasterChanged = false;
 			GroupMasterChanged = false;
+			ShiftMasterChanged = false;
 			AppMasterChanged = false;
 		}
 
@@ -287,34 +289,58 @@
 		/// <remarks>終了ボタンでの処理を記述します</remarks>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			// Each unsaved master asks in turn; a No on any one keeps the form open and skips the
-			// remaining prompts.
-			if (this.EmployeeMasterChanged && MessageBox.Show(this, "社員マスタの変更を保存しないで終了してもいいですか？", "確認",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				return;
-			}
-			if (this.GroupMasterChanged && MessageBox.Show(this, "グループマスタの変更を保存しないで終了してもいいですか？", "確認",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				return;
-			}
-			if (this.ShiftMasterChanged && MessageBox.Show(this, "シフトマスタの変更を保存しないで終了してもいいですか？", "確認",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				return;
-			}
-			if (this.AppMasterChanged && MessageBox.Show(this, "設定の変更を保存しないで終了してもいいですか？", "確認",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				return;
-			}
-			// Close raises Closed, which stops polling and shows the parent again.
+			// Close raises Closing, which asks about unsaved masters; only if that is not
+			// cancelled does Closed stop polling and show the parent again.
 			this.Close();
 		}
 
 		/// <summary>
-		/// Runs however the form closes, not only through btnClose.
+		/// フォームクローズ確認
+		/// </summary>
+		/// <param name="sender">画面オブジェクト</param>
+		/// <param name="e">応答引数</param>
+		/// <remarks>
+		/// Runs however the form closes (button, Alt+F4 or a direct Close call). Each unsaved
+		/// master asks in turn; a No on any one cancels the close and skips the remaining prompts.
+		/// </remarks>
+		private void MasterMaintenanceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmDiscard(this.EmployeeMasterChanged, "社員マスタ", this.tabEmployeeMaster)
+				|| !ConfirmDiscard(this.GroupMasterChanged, "グループマスタ", this.tabGroupMaster)
+				|| !ConfirmDiscard(this.ShiftMasterChanged, "シフトマスタ", this.tabShiftMaster)
+				|| !ConfirmDiscard(this.AppMasterChanged, "設定", this.tabApplication))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄してよいかを確認
+		/// </summary>
+		/// <param name="changed">変更があるかどうか</param>
+		/// <param name="masterName">確認メッセージに表示する名称</param>
+		/// <param name="page">変更を含むタブページ</param>
+		/// <returns>終了を続けてよい場合 true</returns>
+		/// <remarks>No が選ばれた場合は該当するタブページを表示します</remarks>
+		private bool ConfirmDiscard(bool changed, string masterName, System.Windows.Forms.TabPage page)
+		{
+			if (!changed)
+			{
+				return true;
+			}
+			if (MessageBox.Show(this, masterName + "の変更を保存しないで終了してもいいですか？", "確認",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				return true;
+			}
+			// Bring up the tab holding the unsaved edits so they can be saved right away.
+			this.tabControl.SelectedTab = page;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs however the form closes, not only through btnClose, once Closing has not
+		/// cancelled the close.
 		/// </summary>
 		private void MasterMaintenanceForm_Closed(object sender, System.EventArgs e)
 		{
